The system information node decides whether to offer the VSS diagnostics action only once, while it is being constructed. If the computer or its details are not known at that moment, the action is missing for the life of the node, even on a server that qualifies and even after a refresh. The offer should follow what is known about the computer whenever the node is expanded or refreshed, appearing or disappearing as needed, in its usual place above the support files action and never twice. While details are unavailable, the actions already offered should stay as they are.

The node builds its list of actions in its constructor. It asks ScopeNodeManager.GetIComputer for the computer that belongs to this node and adds the VSS action only when the computer is known, its details are known, OnW2008Plus is true and OnWindowsClient is false. The support files action and the new script action follow without any condition.

The condition itself is right. The trouble is when it is asked, and that it is asked only once. A null computer or null details are treated the same way as a definite no: the action is skipped. That is a sensible thing to do for an instant, but nothing comes back to the question afterwards. Neither OnExpand nor OnRefresh looks at the computer; a refresh calls the base class and raises the update message, and that is all.

The constructor is also the least promising moment to ask. The diagnostics scope node creates this one with a parameterless constructor, so at that point the new node has been given no computer and has not yet been placed under a parent. GetIComputer receives only the node, so it probably finds the computer through the node's place in the tree, or falls back to something more general. How it does so still has to be checked, but the weakness does not depend on it: any null at construction becomes permanent.

Take a server where OnW2008Plus is true and OnWindowsClient is false, but whose Details are still null when the node is built. Today the condition is false, so this class contributes two actions, support files and new script. The details arrive a moment later, the user expands the node and then refreshes it, and there are still two. With the new behaviour the constructor gives the same two, and the next expand or refresh finds the details, evaluates the condition to true and puts the VSS action in front, which makes three in the usual order.

The opposite case exists too. Suppose the first lookup yields details that qualify, and a later one yields a computer with OnWindowsClient true. Today the VSS action stays on offer for a system the condition was written to exclude. Under the new code the next refresh evaluates to false, sees that the action is present and takes it out, leaving the other two alone.

That leaves the question of what a null should mean once the check can run repeatedly. If I kept reading it as no, a refresh during a moment without details would take away an action that was correctly offered a minute earlier. Unknown is not the same answer as unsupported, so IsVssSupported returns a nullable bool, and UpdateVssAction does nothing when there is no value. During construction this gives exactly today's result, because the action has not been put in yet and so stays absent.

I considered simply moving the condition from the constructor into the refresh path. That would fix the late details, but a node whose details are known from the start would then lack the action until its first expand, which is a step back. Keeping the check in the constructor and running the same method again on refresh covers both situations with one rule.

Another way would be to clear the actions and build them anew on every refresh. I do not want that, because FmScopeNode may well contribute items of its own to ActionsPaneItems, and clearing would throw those away. Touching only the one item whose presence is conditional is narrower and safer. For that I need a stable reference, so the VSS action is created once and held in a field. Its text, image index and tag are the ones used now, so whatever handles it by tag sees no difference.

Position matters as well. Today the VSS action comes directly before the support files action, and a plain Add during a refresh would drop it at the bottom instead. I keep a reference to the support files action too and insert at its index. This also works in the constructor, where the support files action has just been added: inserting at its index gives the same order as now, even if the base class has put items in first. Should the support files action ever be missing from the list, IndexOf gives -1 and the code falls back to the top rather than failing a refresh on a bad index.

Repeated calls must be harmless, since expanding goes through OnRefresh and a user can refresh as often as they like. The presence test uses Contains on the held instance, so a qualifying computer refreshed five times still has one VSS action, and a non-qualifying one has nothing to remove after the first time. This relies on the collection comparing actions by identity, which is what I expect from the console library, and on it accepting an instance again after removal.

In OnRefresh I place the check after the update message is raised. The system information view subscribes to Updated, and it should be notified just as it is now, without waiting for a computer lookup or depending on its outcome. The message stays "refresh" and is still raised once per refresh. OnExpand needs no new call because it already goes through OnRefresh; only its comment has to say that the actions are covered as well.

There is one risk to weigh. The lookup now runs on each refresh, so if GetIComputer or Details were to throw for an unreachable machine, a refresh would surface that, and an expand would not reach its Complete call. The constructor already makes the same calls without any protection, so I take null to be the way these members report a missing answer. That is worth confirming, but I do not want to swallow exceptions here on a guess. I also read Details into a local once, so the null test and the two flags speak about the same object.

The summary at the top of the file says that the constructor chooses the actions, which stops being the whole truth, so it has to describe the repeated check and what happens when details are missing. The public surface is untouched: the constructor, the Updated event and its argument type keep their shape, and the new members are private.

A test should build the node with no details, supply qualifying ones, refresh, and expect the VSS action directly before the support files action. It should refresh again and still find exactly one. Then it should switch to details with OnWindowsClient true and expect the action to be gone, and separately switch from qualifying details to null and expect it to remain. A last check should confirm that each of those refreshes still raises a single "refresh" message.

@@ -1,8 +1,10 @@
 /*
  * Defines a console scope node that shows a single system-information form view and offers actions
- * in the actions pane. The constructor chooses which actions to add based on the node's computer
- * details. Expanding the node and refreshing it both notify subscribers of the Updated event with
- * the message "refresh". Running an action routes on the action's tag: "NewScript" opens an editor
+ * in the actions pane. The VSS action depends on the node's computer details: the constructor makes
+ * a first choice, and every expand or refresh checks it again, because the details may be missing or
+ * different when the node is built. While the details are unknown the offered actions stay as they
+ * are. Expanding the node and refreshing it both notify subscribers of the Updated event with the
+ * message "refresh". Running an action routes on the action's tag: "NewScript" opens an editor
  * dialog and signals a refresh only on OK, and every other tag goes to the shared
  * diagnostic-wizard handler.
  */
@@ -31,20 +33,29 @@
         private UpdateDelegate _updateDelegate;
         private readonly object _updateLock = new object();
 
+        /// <summary>
+        /// Always created, but present in ActionsPaneItems only while the node's computer is known
+        /// to support it. The same instance is used throughout so that it can be found again.
+        /// </summary>
+        private readonly SyncAction _vssAction;
+
+        /// <summary>
+        /// Always offered. Marks the place in ActionsPaneItems that the VSS action goes in front of.
+        /// </summary>
+        private readonly SyncAction _emailSupportFilesAction;
+
         public SystemInformationScopeNode()
             : base(true)
         {
             Tm.TraceEnter(Tm.TraceFm);
 
-            IComputer icomputer = ScopeNodeManager.GetIComputer(this);
-            // A null computer or null details skips the VSS action instead of throwing; it is
-            // added only on a 2008-or-later, non-client system.
-            if ((icomputer != null) && (icomputer.Details != null) && icomputer.Details.OnW2008Plus && (!icomputer.Details.OnWindowsClient))
-            {
-                this.ActionsPaneItems.Add(new SyncAction(FmString.VSSDiagnostics, FmString.TestVssOnYourSystem, 0x24, "VssDiagnosticsWizard"));
-            }
             // The last argument is the tag that OnSyncAction matches to route the action.
-            this.ActionsPaneItems.Add(new SyncAction(FmString.EmailSupportFiles, FmString.EmailSupportFilesDescription, 0x16, "EmailSupportFiles"));
+            this._vssAction = new SyncAction(FmString.VSSDiagnostics, FmString.TestVssOnYourSystem, 0x24, "VssDiagnosticsWizard");
+            this._emailSupportFilesAction = new SyncAction(FmString.EmailSupportFiles, FmString.EmailSupportFilesDescription, 0x16, "EmailSupportFiles");
+            this.ActionsPaneItems.Add(this._emailSupportFilesAction);
+            // First choice only: the computer details may not be known yet, so OnRefresh repeats
+            // this check.
+            this.UpdateVssAction();
             this.ActionsPaneItems.Add(new SyncAction(FmString.New, FmString.NewAction, 30, "NewScript"));
             FormViewDescription description = new FormViewDescription
             {
@@ -65,7 +76,8 @@
             Tm.TrackUx();
             Tm.TraceEnter(Tm.TraceFm);
             base.OnExpand(status);
-            // Reuses the refresh path so subscribers also get "refresh" on first expand.
+            // Reuses the refresh path so subscribers also get "refresh" on first expand, and so the
+            // VSS action is checked again now that the node is in use.
             this.OnRefresh(status);
             status.Complete(FmString.ProcessingComplete, true);
             Tm.TraceReturn(Tm.TraceFm);
@@ -75,6 +87,8 @@
         {
             base.OnRefresh(status);
             RaiseOnUpdate("refresh");
+            // Comes last so that subscribers are notified whatever the computer lookup yields.
+            this.UpdateVssAction();
         }
         
         public event UpdateDelegate Updated
@@ -95,6 +109,54 @@
                     this._updateDelegate = (UpdateDelegate) Delegate.Remove(this._updateDelegate, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Offers or withdraws the VSS action according to what is known about the node's computer
+        /// now. Safe to call repeatedly; the action is never offered twice.
+        /// </summary>
+        private void UpdateVssAction()
+        {
+            bool? supported = this.IsVssSupported();
+            // Unknown is not the same as unsupported, so an earlier choice stands.
+            if (!supported.HasValue)
+            {
+                return;
+            }
+
+            bool offered = this.ActionsPaneItems.Contains(this._vssAction);
+            if (supported.Value && !offered)
+            {
+                // Keeps the VSS action directly above the support files action, however late it is
+                // added. IndexOf gives -1 for a missing item, which then means the top.
+                int index = this.ActionsPaneItems.IndexOf(this._emailSupportFilesAction);
+                this.ActionsPaneItems.Insert(Math.Max(index, 0), this._vssAction);
+            }
+            else if (!supported.Value && offered)
+            {
+                this.ActionsPaneItems.Remove(this._vssAction);
+            }
+        }
+
+        /// <summary>
+        /// True on a 2008-or-later, non-client system, false on any other system, and null while
+        /// the computer or its details are not known.
+        /// </summary>
+        private bool? IsVssSupported()
+        {
+            IComputer icomputer = ScopeNodeManager.GetIComputer(this);
+            if (icomputer == null)
+            {
+                return null;
+            }
+
+            // Read once, so that the null check and both flags refer to the same details.
+            var details = icomputer.Details;
+            if (details == null)
+            {
+                return null;
+            }
+            return details.OnW2008Plus && (!details.OnWindowsClient);
         }
 
         private void RaiseOnUpdate(string message)
